The cart dialog's Buy total can stay tinted red after the cart empties. If the cart was too expensive for the player's cash and is then cleared, bought from, or edited down to nothing, the Buy button shows a total of "0" in the "not enough cash" red. The same stale red shows the next time the dialog opens with an empty cart. That tells the player they can't afford nothing.

The Clear and Buy buttons and the tint of the total should always match the current cart. An empty cart should never look unaffordable.

The footer state of this dialog is set by two cooperating methods. `CartHasItem(bool hasItem)` sets `btnClear.Disabled` and `btnBuy.Disabled` from its argument. Only when `hasItem` is true does it go on to `CheckHasEnoughCash()`. That method flips `btnBuy.Disabled` again and sets `lblButton.Modulate` to white or to `new Color(1f, 0.25f, 0.25f)` depending on `Game.PlayerInfo.HasEnoughCash(fullCost)`. `Summarize` ends by calling `CartHasItem(Game.Inventory.Cart.TotalItem > 0)`. `ShowDialog` calls it a second time right after `Summarize`. `ClearCart` calls `CartHasItem(false)` just before its own `Summarize()`.

The defect is in the `hasItem == false` branch. Nothing on that path touches `lblButton.Modulate`, so the label keeps whatever tint the last non-empty evaluation gave it.

Take a player with 100 cash and a cart whose `fullCost` comes out at 150. `CheckHasEnoughCash` disables Buy and paints the total red. Now the player confirms "CLEAR_CART_MSG". `ClearCart` empties the cart and calls `CartHasItem(false)`, which disables both buttons. Then `Summarize` recomputes `fullCost` as 0 and writes "0" into `lblButton`. It calls `CartHasItem(false)` again, which still leaves the tint alone. The label now reads a red "0".

The same happens when a row is edited down to nothing, since the row rect calls `InGameUI.CartDialog.Summarize()` after each edit. It also happens on the next `ShowDialog` with an empty cart. The red only clears once some future non-empty, affordable cart goes through `CheckHasEnoughCash`.

The cause is that the button state is split across two methods. The caller decides whether the cash check runs at all, and the colour is only written inside that check. I could patch `CartHasItem` to also set white in its else branch. That still leaves three callers feeding it a boolean, two of them computing it the same way and one of them the hard-coded `false` in `ClearCart`. I'd rather have a single method that reads the live cart itself, decides all three outputs together, and is the only place that writes them. I'll call it `UpdateBuyState`. Its rules are simple.

The cart has items when `Game.Inventory.Cart.TotalItem > 0`. The player is short of cash only when the cart has items and `HasEnoughCash(fullCost)` is false. `btnClear` is disabled when there are no items. `btnBuy` is disabled when there are no items or the player is short. The label is red exactly when the player is short, and white otherwise.

Computing `shortOfCash` as `hasItem && !HasEnoughCash(fullCost)` keeps one property of the present code: when the cart is empty, `HasEnoughCash` is never called. The old `CartHasItem` also skipped the check for an empty cart, so the set of calls into `PlayerInfo` does not grow.

For a non-empty cart, the result matches the old code line for line. Buttons start enabled through `hasItem`, then Buy is disabled and the label tinted red when cash is short, or Buy stays enabled and the label goes white otherwise. The red colour value is the same literal. Only the empty case changes, from "unchanged tint" to white.

With the new method in place, `Summarize` ends by calling `UpdateBuyState()` instead of `CartHasItem(...)`. `CheckHasEnoughCash` goes away, since its logic now lives in the new method. The second call in `ShowDialog`, directly after `Summarize()`, is redundant and goes too.

In `ClearCart`, the explicit `CartHasItem(false)` before `Summarize()` also goes. The cart has already been emptied by `Game.Inventory.ClearCart()`, so `Summarize` reads `TotalItem` as zero and sets the same disabled buttons, plus the white tint that was missing. The rest of `ClearCart`, including removing the rows and hiding the dialog, stays in the same order.

The `CashChanged` handler keeps its guard of `Visible && Game.Inventory.Cart.TotalItem > 0` and now calls `UpdateBuyState()`. The comment in `_Ready` describing that behaviour remains accurate. While the cart has items, the handler does exactly what it did before. Inside the new method `hasItem` is true, so the buttons and tint come out as `CheckHasEnoughCash` would have set them. Dropping the guard would also be harmless, but there is no reason to widen what the handler does.

Names other code relies on stay put. `Summarize` and `ShowDialog` remain public with the same signatures. Only the two private helpers are replaced. `OnBuyButton_Pressed` still compares `fullCost` against cash and still pays `fullCost` in the confirmation callback. `fullCost` is still computed the same way in `Summarize`, and label texts and number formatting are untouched.

One subtle ordering point: `UpdateBuyState` reads `fullCost` as a field, so it has to run after `Summarize` has stored the new value. Every call site satisfies that, because `Summarize` calls it last and the cash handler only runs on an already-summarised dialog.

A test should pin down the empty case directly. Give the player less cash than a cart's total and open the dialog. Assert that the Buy button is disabled and the label is red. Then clear the cart and assert that the label's `Modulate` is white and both buttons are disabled. Reopening the dialog with the empty cart should also show a white "0".

A second case should cover a row edited to zero and then `Summarize()`, which should give the same white result. Existing expectations for an affordable, non-empty cart, where Buy is enabled and white, must continue to hold. So must the buying flow that presses the Buy button.

@@ -45,7 +45,7 @@
   {
     if (Visible && Game.Inventory.Cart.TotalItem > 0)
     {
-      CheckHasEnoughCash();
+      UpdateBuyState();
     }
   }
 
@@ -54,7 +54,6 @@
     RemoveAllChild();
     LoadItems();
     Summarize();
-    CartHasItem(Game.Inventory.Cart.TotalItem > 0);
     base.ShowDialog();
   }
 
@@ -72,11 +71,16 @@
     }
   }
 
-  private void CartHasItem(bool hasItem)
+  // Sets the Clear and Buy buttons and the tint of the total from the live cart and the stored
+  // fullCost, so it must run after Summarize has stored that value. An empty cart has nothing to
+  // pay for, so its total is never tinted as unaffordable, whatever an earlier cart left behind.
+  private void UpdateBuyState()
   {
+    bool hasItem = Game.Inventory.Cart.TotalItem > 0;
+    bool shortOfCash = hasItem && !Game.PlayerInfo.HasEnoughCash(fullCost);
     btnClear.Disabled = !hasItem;
-    btnBuy.Disabled = !hasItem;
-    if (hasItem) CheckHasEnoughCash();
+    btnBuy.Disabled = !hasItem || shortOfCash;
+    lblButton.Modulate = shortOfCash ? new Color(1f, 0.25f, 0.25f) : Colors.White;
   }
 
   public void Summarize()
@@ -89,27 +93,12 @@
     lblFees.Text = "Cost: " + fees.ToString("N0");
     lblCost.Text = "Cost: " + _totalCost.ToString("N0");
     lblButton.Text = fullCost.ToString("N0");
-    CartHasItem(Game.Inventory.Cart.TotalItem > 0);
-  }
-
-  private void CheckHasEnoughCash()
-  {
-    if (Game.PlayerInfo.HasEnoughCash(fullCost))
-    {
-      btnBuy.Disabled = false;
-      lblButton.Modulate = Colors.White;
-    }
-    else
-    {
-      btnBuy.Disabled = true;
-      lblButton.Modulate = new Color(1f, 0.25f, 0.25f);
-    }
+    UpdateBuyState();
   }
 
   private void ClearCart()
   {
     Game.Inventory.ClearCart();
-    CartHasItem(false);
     Summarize();
     RemoveAllChild();
     HideDialog();
